In the uncategorised devices list, a category's header row and its device rows each work out the column layout separately. They then rely on column title text to decide what goes in each cell. Any title that isn't recognised is treated as a BOM field, and its first four characters are cut off. The suggestion categories that show a reason are also spelled out twice. Adding or changing a column therefore risks cells landing under the wrong header. Make each column's title, content and visibility belong together, with one layout shared by headers and rows. What users see must not change.

The optional columns are held as a list of pairs, a display name and a visibility flag. That is enough to draw a header, but it says nothing about what a cell contains. Everything about content has to be worked out again from the title each time a row is built, and that is where the awkwardness starts.

The title does two jobs today. PostAutowire puts "BOM " in front of a field's name so the user can see where the value comes from, and GetColumnEntries later drops four characters to get the field name back for GetDeviceBomFieldData. The link between the two is the number 4 in a local function, far from the string it depends on. If someone changes the prefix, the code still compiles and the lookup quietly asks for the wrong field.

The dispatch in GetColumnEntries makes this worse, because its last branch is a catch-all. A title equal to PinCount gives the pin count, one equal to Reason gives the explanation, and anything else counts as a BOM column. Suppose a maintainer adds a column titled "Package" to the list. The row builder cuts it to "age" and asks the BOM controller for a field of that name. A three-letter title is worse still, since Remove(0, 4) throws on a string shorter than four characters.

The layout itself is also written twice. CreateCategoriesAndPopulate takes the category name, adds the stored titles and then adds Reason when RequiresReasonColumn says so. GetElementSubItems repeats the stored titles and the same Reason test for each row. The two agree now, but only because both copies follow the same steps, and the comment in the header code has to warn that they must match.

The suggestion categories have the same kind of duplication. RequiresReasonColumn compares the display name with three resource strings, and GetEntryForReasonColumn compares it with the same three to pick the explanation. Adding a fourth category to the first and forgetting the second gives a Reason column full of empty strings, because the second method falls through to an empty string and reports nothing.

I want a column to be one object that knows its header text, how to produce its cell text for a device, and whether it is visible. A small private nested class, DeviceColumn, covers that. The cell text is a function from device to string, supplied when the column is created. For a BOM field that function captures the field's own name, so the prefix is only ever added and never has to be stripped. The prefix becomes a named constant next to the other titles.

The layout then needs a single owner. GetColumnsForCategory yields every optional column and then, for a category that has an explanation source, a Reason column. The header code takes HeaderText from that sequence and the row code takes GetCellText from it. Because both walk the same sequence in the same order, a header and its cells cannot drift apart unless someone deliberately bypasses the method.

For Reason I fold the two category tests into one method, GetReasonSource, which returns the explanation function or null. Null means the category has no Reason column, so having the column and having something to put in it become the same fact. The old empty-string result is unreachable from GetElementSubItems as it stands, since Reason is only asked for when the category is one of the three. Losing it therefore changes no cell.

I considered a smaller fix: keep the pairs and only replace the 4 with the length of a prefix constant. That cures the magic number but leaves the catch-all branch, the doubled layout and the doubled category test. I also considered an enum of column kinds with a switch in the row builder. That still needs somewhere to keep the BOM field name and still splits a column's definition over two places. A function per column is shorter and closes both gaps. I also keep the explanation sources as comparisons in a method instead of a dictionary built once, because the resource strings are then read at each call, exactly as now.

Take a suggested-unfitted category with a single BOM field named "Value". Under the present lines the header is the category name, "BOM Value", "Pin Count" and "Reason". For a two-pin device the row holds the base's first sub-item, then the result of looking up "Value" after "BOM Value" is cut by four characters, then "2", then the unfitted explanation. Under the new lines the header holds the same four texts. The row has the same four cells, except that "Value" reaches the lookup directly. For an ordinary category both versions stop after "Pin Count", giving three headers and three cells.

Visibility needs care, because hiding goes by position. Tree column 0 is the name, so optional column i stays at i + 1, and I leave that arithmetic alone in both loops. Hidden columns still get their header and cell text, so showing one later needs no repopulation. Reason is created on demand and never enters the stored list, which means neither loop can hide it. The visibility flag starts as true, as every entry does today, and UpdateColumnsDisplayed now sets it on the column instead of replacing the whole pair.

There are a few edge cases. The loop in PostAutowire copies the field name into a local before the lambda uses it, so the name is read once at construction, just as the prefixed title is today. A BOM field whose name is null would now pass null to the lookup where an empty string goes today; I take it that available fields are always named. For the three suggestion categories, each row now creates a short-lived column object and a delegate. That is small next to the BOM lookups the same row already makes.

Nothing changes for callers. CreateCategoriesAndPopulate keeps its parameters, UpdateColumnsDisplayed still takes the same titles and matches them exactly, and the new class and methods are private. The Melnotro dialog creates this control with its parameterless constructor, which stays as it is. The comments that describe prefix stripping and the duplicated layout would become false, so they have to follow the code.

A test should pin the agreement between header and row: for one ordinary category and each of the three suggestion categories, the number of headers equals the number of cells. With a BOM field named "Value", it should check that the lookup receives exactly "Value" while the header reads "BOM Value". A last case passes only "Pin Count" to UpdateColumnsDisplayed before populating and expects every BOM column to be hidden while Pin Count and Reason stay. These probably need fakes for the BOM and query controllers, and how easily the base control runs without a window still has to be checked.

@@ -2,8 +2,9 @@
  * Shows, in a categorised tree list, the devices that still have no category, and lets the user
  * drag them in or out or assign them through a context menu whose choices are re-raised as this
  * control's own events. After injection, PostAutowire builds the list of optional columns: BOM
- * fields, then pin count. CreateCategoriesAndPopulate and GetElementSubItems both derive each
- * row's columns from that list, so the header and cell layouts agree. Tree column 0 is the
+ * fields, then pin count. CreateCategoriesAndPopulate and GetElementSubItems both take a
+ * category's columns from GetColumnsForCategory, so the header and cell layouts agree, and each
+ * column supplies its own header and cell text. Tree column 0 is the
  * category or device name, so optional column i sits at tree column i + 1. After devices are
  * categorised or uncategorised elsewhere, the Devices* methods refilter the tree and scroll back
  * to roughly the same place.
@@ -35,11 +36,10 @@
         private readonly ToolStripSeparator m_toolStripSeparator = new ToolStripSeparator();
 
         /// <summary>
-        /// Optional columns in display order, each with its visibility flag. BOM entries carry a
-        /// "BOM " prefix that GetColumnEntries strips off. The Reason column is never stored here,
-        /// so it can never be hidden.
-        /// </summary>
-        private readonly List<(string displayName, bool visible)> m_deviceColumnVisibility = new List<(string, bool)>();
+        /// Optional columns in display order, each with its visibility flag. The Reason column is
+        /// never stored here, so it can never be hidden.
+        /// </summary>
+        private readonly List<DeviceColumn> m_optionalColumns = new List<DeviceColumn>();
 
         [Autowire]
         private readonly AppsCommon.IProjectSettings m_projSettings;
@@ -76,6 +76,7 @@
         private const string SettingsKey = "UncategorisedDevicesSelector";
 
         private const string DisplayName = "Display Name";
+        private const string BomColumnPrefix = "BOM ";
         private const string PinCount = "Pin Count";
         private const string Reason = "Reason";
 
@@ -98,10 +99,14 @@
 
             foreach (var bomField in bomFields)
             {
-                m_deviceColumnVisibility.Add(("BOM " + bomField.Name, true));
-            }
-
-            m_deviceColumnVisibility.Add((PinCount, true));
+                // The prefix is for display only. The lookup uses the field's own name.
+                var fieldName = bomField.Name;
+
+                m_optionalColumns.Add(new DeviceColumn(BomColumnPrefix + fieldName,
+                    device => m_bomController.GetDeviceBomFieldData(device, fieldName)));
+            }
+
+            m_optionalColumns.Add(new DeviceColumn(PinCount, device => device.PinCount.ToString()));
         }
 
         public string Key => SettingsKey;
@@ -130,36 +135,23 @@
 
             var categoryColumns = new Dictionary<Category<DeviceDescriptor>, string[]>();
 
-            var selectedColumnNames = m_deviceColumnVisibility
-                .Select(x => x.displayName);
-
             foreach (var category in categories)
             {
-                // The category name comes first, then every optional column, hidden or not. This
-                // layout must match the order GetElementSubItems and GetColumnEntries produce for
-                // each row.
-                var columns = new List<string>
-                {
-                    category.DisplayName
-                }.Concat(selectedColumnNames).ToList();
-
-                // Only the three suggestion categories get an extra Reason column, so their rows
-                // carry one more cell than other categories.
-                if (RequiresReasonColumn(category.DisplayName))
-                {
-                    columns.Add(Reason);
-                }
-
-                categoryColumns.Add(category, columns.ToArray());
+                // The category name comes first, then every column of the category, hidden or not.
+                // GetElementSubItems walks the same columns for each row.
+                var headers = new List<string> { category.DisplayName };
+                headers.AddRange(GetColumnsForCategory(category).Select(c => c.HeaderText));
+
+                categoryColumns.Add(category, headers.ToArray());
             }
 
             base.CreateCategoriesAndPopulate(categoryColumns, boardNames, true);
 
-            // The + 1 skips tree column 0, the name column. For example, visibility entry 0, the
+            // The + 1 skips tree column 0, the name column. For example, optional column 0, the
             // first BOM field, is tree column 1.
-            for (var i = 0; i < m_deviceColumnVisibility.Count; i++)
-            {
-                if (!m_deviceColumnVisibility[i].visible)
+            for (var i = 0; i < m_optionalColumns.Count; i++)
+            {
+                if (!m_optionalColumns[i].Visible)
                 {
                     m_treeSelector.HideColumn(i + 1);
                 }
@@ -237,23 +229,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the same column list as CreateCategoriesAndPopulate, minus the category name,
-        /// which GetColumnEntries supplies from the base. Hidden columns are still filled, so
-        /// showing one later needs no repopulation.
+        /// Builds one row's cells: the base's first sub-item, then one cell per column of the
+        /// category, in header order. Hidden columns are still filled, so showing one later needs
+        /// no repopulation.
         /// </summary>
         protected override string[] GetElementSubItems(DeviceDescriptor element, Category<DeviceDescriptor> category,
             bool includeBoardName)
         {
-            var columns = m_deviceColumnVisibility
-                .Select(x => x.displayName)
-                .ToList();
-
-            if (RequiresReasonColumn(category.DisplayName))
-            {
-                columns.Add(Reason);
-            }
-
-            return GetColumnEntries(columns, element, category, includeBoardName).ToArray();
+            var cells = new List<string> { base.GetElementSubItems(element, category, includeBoardName)[0] };
+            cells.AddRange(GetColumnsForCategory(category).Select(c => c.GetCellText(element)));
+
+            return cells.ToArray();
         }
 
         protected override void OnContextMenuOpening(CancelEventArgs e, ITreeNode tn)
@@ -432,10 +418,9 @@
         /// </summary>
         public void UpdateColumnsDisplayed(List<string> columnsToShow)
         {
-            for (var i = 0; i < m_deviceColumnVisibility.Count; i++)
-            {
-                m_deviceColumnVisibility[i] = (m_deviceColumnVisibility[i].displayName,
-                    columnsToShow.Contains(m_deviceColumnVisibility[i].displayName));
+            foreach (var column in m_optionalColumns)
+            {
+                column.Visible = columnsToShow.Contains(column.HeaderText);
             }
 
             // Before the tree is populated, only the flags are updated.
@@ -451,9 +436,9 @@
                 {
                     using (new ControlUpdater())
                     {
-                        for (var i = 0; i < m_deviceColumnVisibility.Count; i++)
+                        for (var i = 0; i < m_optionalColumns.Count; i++)
                         {
-                            if (m_deviceColumnVisibility[i].visible)
+                            if (m_optionalColumns[i].Visible)
                             {
                                 m_treeSelector.ShowColumn(i + 1);
                             }
@@ -468,13 +453,23 @@
         }
 
         /// <summary>
-        /// True only for the three suggestion categories, compared by display name.
-        /// GetEntryForReasonColumn uses the same three names.
-        /// </summary>
-        private bool RequiresReasonColumn(string displayName) =>
-            displayName == AppsCommon.Properties.Resources.Filter_SuggestedUnfittedDevices ||
-            displayName == AppsCommon.Properties.Resources.Filter_SuggestedOtherResistors ||
-            displayName == AppsCommon.Properties.Resources.Filter_SuggestedOtherResistorPacks;
+        /// The one place that decides which columns follow the name column: every optional column,
+        /// then Reason for a category that has a reason source. Headers and rows both use it.
+        /// </summary>
+        private IEnumerable<DeviceColumn> GetColumnsForCategory(Category<DeviceDescriptor> category)
+        {
+            foreach (var column in m_optionalColumns)
+            {
+                yield return column;
+            }
+
+            var reasonSource = GetReasonSource(category);
+
+            if (reasonSource != null)
+            {
+                yield return new DeviceColumn(Reason, reasonSource);
+            }
+        }
 
 
         /// <summary>
@@ -501,50 +496,19 @@
         }
 
         /// <summary>
-        /// Builds one row's cells: the base's first sub-item, then one cell per column name. Any
-        /// name other than Pin Count or Reason is treated as a BOM column.
-        /// </summary>
-        private List<string> GetColumnEntries(List<string> columnsNames, DeviceDescriptor device,
-            Category<DeviceDescriptor> category, bool includeBoard)
-        {
-            // Drops the four characters of the "BOM " prefix, so "BOM Value" becomes "Value" for
-            // the BOM lookup.
-            string RemoveBomPrefixFromColumnName(string columnName) => columnName.Remove(0, 4);
-
-            var tempDisplay = new List<string>{base.GetElementSubItems(device, category, includeBoard)[0]};
-
-            foreach (var column in columnsNames)
-            {
-                if (column == PinCount)
-                {
-                    tempDisplay.Add(device.PinCount.ToString());
-                }
-                else if (column == Reason)
-                {
-                    tempDisplay.Add(GetEntryForReasonColumn(category, device));
-                }
-                else
-                {
-                    tempDisplay.Add(m_bomController.GetDeviceBomFieldData(device, RemoveBomPrefixFromColumnName(column)));
-                }
-            }
-
-            return tempDisplay;
-        }
-
-        /// <summary>
-        /// Each suggestion category has its own explanation source. Resistors also pass the
-        /// category's RegExp. Any other category gets an empty string.
-        /// </summary>
-        private string GetEntryForReasonColumn(Category<DeviceDescriptor> category, DeviceDescriptor device)
+        /// Each suggestion category, compared by display name, has its own explanation source.
+        /// Resistors also pass the category's RegExp. Any other category gets null, which means it
+        /// has no Reason column.
+        /// </summary>
+        private Func<DeviceDescriptor, string> GetReasonSource(Category<DeviceDescriptor> category)
         {
             if (category.DisplayName == AppsCommon.Properties.Resources.Filter_SuggestedUnfittedDevices)
-                return m_queryUnfittedDevice.ReasonForUnfittedSuggestion(device);
+                return device => m_queryUnfittedDevice.ReasonForUnfittedSuggestion(device);
             if (category.DisplayName == AppsCommon.Properties.Resources.Filter_SuggestedOtherResistors)
-                return m_queryDeviceController.ReasonForIndeterminateResistor(device, category.RegExp);
+                return device => m_queryDeviceController.ReasonForIndeterminateResistor(device, category.RegExp);
             if (category.DisplayName == AppsCommon.Properties.Resources.Filter_SuggestedOtherResistorPacks)
-                return m_queryDeviceController.ReasonForIndeterminateResistorPack(device);
-            return "";
+                return device => m_queryDeviceController.ReasonForIndeterminateResistorPack(device);
+            return null;
         }
 
         /// <summary>
@@ -591,5 +555,24 @@
         {
             OnAssignAsUnfitted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One column to the right of the name column: its header, how to get its cell text for a
+        /// device, and whether it is shown.
+        /// </summary>
+        private sealed class DeviceColumn
+        {
+            public DeviceColumn(string headerText, Func<DeviceDescriptor, string> getCellText)
+            {
+                HeaderText = headerText;
+                GetCellText = getCellText;
+            }
+
+            public string HeaderText { get; }
+
+            public Func<DeviceDescriptor, string> GetCellText { get; }
+
+            public bool Visible { get; set; } = true;
+        }
     }
 }
